The shared build rules are uneven. Different-suit building exists only with descending rank, and same-colour building has ascending and descending rank but no adjacent-rank form. Same-suit, any-suit and alternating-colour rules have all three. A game needing one of the missing combinations has to build its own specification. The missing combinations should be available as shared, ready-made rules like the rest.

The static class builds every shared specification once in its static constructor, each except None pairing one SuitSequence rule with one RankSequence rule. Reading the fields as a grid, SameSuit, DontCare and DifferentColor each appear with AscendingRank, DescendingRank and AdjacentRank. DifferentSuit appears only with DescendingRank, and SameColor has ascending and descending but not adjacent. Nothing in the suit or rank rules explains the gaps. Both SuitSequence.DifferentSuit and SuitSequence.SameColor are already combined with other rank rules here, and RankSequence.AscendingRank and RankSequence.AdjacentRank are used with other suit rules. The gaps are simply combinations nobody has needed yet.

Games pick their build rules by assigning these fields, as Indian and ThumbAndPouch do with DifferentSuitDescendingRank and Whitehead does with SameColorDescendingRank. A variant that builds foundations up by different suit, or lets same-colour tableau runs go either way, has no field to assign. Today, writing CardFaceSequence.DifferentSuitAscendingRank fails to compile. The workaround is calling new CardFaceSequenceSpecification(SuitSequence.DifferentSuit, RankSequence.AscendingRank) in the game itself, which gives a private instance and breaks the pattern every other game follows. With the change, the same name resolves to one shared instance, built in the static constructor like its siblings.

I could make CardFaceSequence expose a factory taking a suit rule and a rank rule, so callers can ask for any combination. That would change how games express their rules and would produce a new object per call, while the rest of the codebase reads named fields. So I only add the three missing named fields: DifferentSuitAscendingRank, DifferentSuitAdjacentRank and SameColorAdjacentRank. Their names follow the existing suit-then-rank pattern, so they sit naturally next to the others. I do not add suit-only variants such as a colour rule with DontCare rank. SameSuit is the only field of that shape, and adding more would widen the task beyond closing the rank gaps.

The existing comment on DifferentSuitDescendingRank points out that DifferentSuit, unlike DifferentColor, allows two red suits together. The new DifferentSuit fields inherit that looseness, so I add a short comment saying so. I also note that SameColorAdjacentRank accepts either suit of a colour. AdjacentRank probably accepts a step in either direction, but that comes from RankSequence and I do not restate it. The static constructor's summary says the fields do not depend on each other and assignment order has no effect. That stays true, because each new field is built from SuitSequence and RankSequence members alone, so appending them at the end is safe. No existing field changes, so every current caller gets the same instance as before.

A test should check that each new field accepts and rejects what its two rules imply. For example, DifferentSuitAscendingRank should reject two cards of the same suit even when the ranks step up correctly. SameColorAdjacentRank should accept a lower card of the other suit of the same colour and reject one of the opposite colour. The tests should also confirm that repeated reads return the same instance.

@@ -39,6 +39,14 @@
 
         public static readonly CardFaceSequenceSpecification AlternatingColorAdjacentRank;
 
+        // These give DifferentSuit and SameColor the same rank rules that SameSuit, AnySuit and
+        // AlternatingColor already offer, so games can pick any of them without building their own.
+        public static readonly CardFaceSequenceSpecification DifferentSuitAscendingRank;
+
+        public static readonly CardFaceSequenceSpecification DifferentSuitAdjacentRank;
+
+        public static readonly CardFaceSequenceSpecification SameColorAdjacentRank;
+
         /// <summary>
         /// The static constructor runs once, before any of these fields is first read. The fields
         /// don't depend on each other, so the order of the assignments below has no effect.
@@ -67,6 +75,12 @@
             SameColorAscendingRank = new CardFaceSequenceSpecification(SuitSequence.SameColor, RankSequence.AscendingRank);
             AlternatingColorAscendingRank = new CardFaceSequenceSpecification(SuitSequence.DifferentColor, RankSequence.AscendingRank);
             AlternatingColorAdjacentRank = new CardFaceSequenceSpecification(SuitSequence.DifferentColor, RankSequence.AdjacentRank);
+            // As with DifferentSuitDescendingRank, DifferentSuit lets two suits of the same colour
+            // sit next to each other, so these are looser than their AlternatingColor counterparts.
+            DifferentSuitAscendingRank = new CardFaceSequenceSpecification(SuitSequence.DifferentSuit, RankSequence.AscendingRank);
+            DifferentSuitAdjacentRank = new CardFaceSequenceSpecification(SuitSequence.DifferentSuit, RankSequence.AdjacentRank);
+            // SameColor accepts either suit of a colour, so this is looser than SameSuitAdjacentRank.
+            SameColorAdjacentRank = new CardFaceSequenceSpecification(SuitSequence.SameColor, RankSequence.AdjacentRank);
         }
     }
 }
